Both parsers fill only the flat key and term lists. Categories, the structured form built from CandidateTerm and Category, stays empty after any parse. toString reads from Categories, so a parsed page always prints as an empty string. The per-term source that ConvertStringToCandidateSource is meant to decode is never read either. After a parse, Categories should describe the same terms as candidateTerm, in the same order, keeping each category's name. XML terms should carry their source when the term element has a source attribute. Old-format text should come out as one unnamed category.

Today the class holds the same page in two shapes. The flat lists, index and candidateTerm, are filled by both DeserializeFromXML and _DeserializeFromOldFormat. The structured list, Categories, holds Category objects, each with a Name and a list of CandidateTerm. Neither parser touches Categories. So unless a caller builds the Category objects by hand, Categories is empty after parsing. toString returns "" whenever Categories.Count is below one, which means a parsed page never prints. The structured helpers on CandidateTerm, such as ShortCandidate, LengthInShortCandidate and CandidateSource, are likewise unreachable from parsed data.

The cause is plain. The XML loop walks each Category element and pushes strings into candidateTerm, plus candidateType when names are not embedded. The old-format loops push strings into index and candidateTerm. No code path ever creates a Category or a CandidateTerm. ConvertStringToCandidateSource is also never called inside this class, so a source value in the XML has nowhere to go.

The central choice is the shape Categories should take when isEmbedingCategoryNames is true. In that mode the category name is inserted into candidateTerm ahead of the category's terms, so it takes a key slot. If Categories held only the real terms, the pairing in toString would be off by one. toString pairs index[i] with Categories[0].Candidates[i], but index[0] would label the name while Candidates[0] would be the first real term. That would print keys against the wrong text. I therefore make Categories mirror candidateTerm exactly. In embedded mode a named category gets its name both as Name and as a leading CandidateTerm. In non-embedded mode it gets only its terms. Concatenating the Candidates of every Category then reproduces candidateTerm one for one, and that is the invariant a test can check. The default overload passes true, and that is the path the form adapter uses, so the embedded case is the one that matters most.

The alternative would be to change toString so it reads the flat lists. That would contradict its documented contract and the class header comment. It would also leave Categories empty, and Categories is the part the task is about. I leave toString's rule alone and only add to its comment that parsed pages now reach it.

For XML terms I add a small static helper. It builds a CandidateTerm from a term node and reads an optional "source" attribute through ConvertStringToCandidateSource. This reuses the existing conversion and keeps its behaviour. Empty, negative or non-numeric text gives CS_UNKNOWN, and so does any value the enum does not define or that Enum.IsDefined rejects. I do not try to fill ContentCandidate or HighlightPoints, because nothing in the current encodings carries them. The constructor keeps ContentCandidate as an empty string.

One edge case needs care here. Category.ChildNodes can contain text nodes as well as elements, and XmlText.Attributes is null. The helper therefore checks Attributes for null before indexing it, and such a node simply gets CS_UNKNOWN. Its InnerText is the same string already pushed into candidateTerm, so the mirror holds.

The loop body is reshaped a little. The name attribute is read once, outside the if, because both branches need it. A Category is created with Name set to the attribute text, or "" when there is none. That matches the string the non-embedded branch already adds to candidateType. The Category is appended to Categories before its terms are filled; it is a reference, so filling it afterwards is fine. The embedded branch still adds the name to candidateTerm only when the attribute exists. An unnamed category therefore gets no leading term in either list, and the lists stay aligned.

Failure behaviour stays as it is. If neither CurrentItemIndex nor CurrentCategoryIndex exists, reading the missing element throws before the Category loop. candidateTerm and Categories then both stay empty, consistent with each other. If Keys is missing, the throw comes after the loop, so both lists are already complete and only index is empty. A throw in the middle of the loop is unlikely, since InnerText and attribute reads do not throw for well-formed XML. If one did happen, the structured term is added right after its string, so the two lists can differ by at most the term in progress.

For the old format, the parse already clears index and candidateTerm so that it replaces earlier content. The public constructor and DeserializeFromOldFormat both pass a fresh object, but the function is written to replace rather than append, so I clear Categories at the same point and mend that comment. Old-format text has no category names and no source field. After the key/term loops I wrap every entry of candidateTerm in a CandidateTerm, with CS_UNKNOWN by default, and put them in one unnamed Category. Building from candidateTerm, rather than inside each of the two branches, keeps the code in one place. It also covers both the keyed and the "0." forms, including the empty term that a piece without a dot produces. Blank input still returns before any of this runs and leaves Categories as constructed, which is empty.

Take the old-format input "1.a 2.b (2/5)". Today it gives index [1, 2], candidateTerm [a, b], currentPage 2, totalPages 5, rows 3 and empty Categories, so toString returns "". With the change, Categories holds one Category named "" with terms a and b, and toString returns "1.a 2.b (2/5)". For "0.x 0.y", index is [0, 0] and the single Category holds x and y.

Take an XML page with PageNumber 1, PageCount 2, CurrentItemIndex 0, Keys "123" and one Category named X holding two Item elements, a and b, where the first Item has a source attribute. With the default embedded mode, candidateTerm is [X, a, b] and index is [1, 2, 3]. Today toString gives "". Afterwards Categories[0] has Name X and terms X, a, b, and toString gives "1.X 2.a 3.b (1/2)", matching the keys the views draw. The term a carries whatever source the attribute decodes to, or CS_UNKNOWN if the value is not defined, and b carries CS_UNKNOWN. With isEmbedingCategoryNames false the same XML gives candidateTerm [a, b], candidateType [X], index [1, 2], and Categories[0] with Name X and terms a and b. toString then gives "1.a 2.b (1/2)".

Nothing the callers use changes. index, candidateTerm, candidateType, CategoryCount, rows, paging, front, rear, Title and DataSourceName are filled exactly as before. candidateType still gets "" for an unnamed category in non-embedded mode. The test that adds Categories by hand to its own object is unaffected, since only the parsers now write to Categories. toString's text differs only in that parsed pages no longer print empty, which is the point.

A test should pin several things. After XML parsing in both modes, the concatenated RawCandidate values across Categories must equal candidateTerm. Category names must be kept, and "" used when the name is absent. A term's source attribute must decode through the existing conversion, and a missing or unknown value must give CS_UNKNOWN. Old-format parsing must produce exactly one unnamed Category, and toString for "1.a 2.b (2/5)" must return "1.a 2.b (2/5)". It is also worth checking that an XML document missing both index elements leaves Categories empty, just as candidateTerm is.

Finally, the class header comment and the Categories field need wording that says the parsers fill the structured form and how it lines up with the flat lists. The loop comment needs the same, so that none of them still implies that Categories only comes from callers.

@@ -3,8 +3,10 @@
  * two text encodings. Candidates is filled either from an XML document, where each optional
  * element is read in its own guarded step and a Keys string labels the terms, or from an older
  * single line of "key.term" tokens ending in "(page/total)". Both parsers fill the flat index and
- * candidateTerm lists and set rows to one more than the term count. CandidateTerm and Category
- * give a structured form, and toString reads from Categories rather than from the flat lists.
+ * candidateTerm lists and set rows to one more than the term count. They also fill Categories
+ * with CandidateTerm objects whose texts, taken across all categories in order, equal
+ * candidateTerm one for one. CandidateTerm and Category give that structured form, and toString
+ * reads from Categories rather than from the flat lists.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
         public List<string> candidateOrgTerm = new List<string>();
         public bool isAlwaysHighlight = false;
         public bool IsVertical = false;
+        /// <summary>
+        /// Filled by both parsers. XML gives one Category per Category element, old-format text
+        /// gives a single unnamed Category. The terms of all categories, in order, match
+        /// candidateTerm, so an embedded category name appears here as a term too.
+        /// </summary>
         public List<Category> Categories = new List<Category>();
         /// <summary>
         /// currentPage, totalPages and rows stay -1 until a parser sets them.
@@ -144,7 +151,8 @@
         /// Pairs index[i] with the short text of the i-th term in the first Category, stopping at
         /// the shorter of the two lists, then appends the page info. For example, keys 1 and 2,
         /// terms a and b, on page 1 of 3, give "1.a 2.b (1/3)". An empty index or no Categories
-        /// gives an empty string.
+        /// gives an empty string. Both parsers fill Categories, so a parsed page prints directly,
+        /// with keys matching the terms they label in candidateTerm.
         /// </summary>
         public string toString()
         {
@@ -297,21 +305,31 @@
                     // with terms a and b gives the terms X, a, b. With false, names go to
                     // candidateType instead, an unnamed category adds "", and only terms reach
                     // candidateTerm.
+                    // Each element also becomes a Category in Categories whose terms follow
+                    // candidateTerm one for one, so an embedded name is kept there as a leading
+                    // term as well as in Name.
+                    XmlAttribute categoryName = category.Attributes["name"];
+                    Category structured = new Category();
+                    structured.Name = (categoryName == null) ? "" : categoryName.InnerText;
+                    candidates.Categories.Add(structured);
                     if (isEmbedingCategoryNames)
                     {
-                        XmlAttribute categoryName = category.Attributes["name"];
                         if (categoryName != null)
+                        {
                             candidates.candidateTerm.Add(categoryName.InnerText);
+                            structured.Candidates.Add(new CandidateTerm(categoryName.InnerText));
+                        }
                     }
                     else
                     {
-                        XmlAttribute categoryName = category.Attributes["name"];
-                        string categoryNameString =(categoryName == null)? "": categoryName.InnerText;
-                        candidates.candidateType.Add(categoryNameString);
+                        candidates.candidateType.Add(structured.Name);
                     }
 
                     foreach (XmlNode term in category.ChildNodes)
+                    {
                         candidates.candidateTerm.Add(term.InnerText);
+                        structured.Candidates.Add(_CandidateTermFromXmlNode(term));
+                    }
                 }
 
                 // One key character labels each term, up to the shorter of the two lengths, so
@@ -327,6 +345,21 @@
 
             PostProcessingOfXMLDeserialization(candidates);
             return candidates;
+        }
+
+        /// <summary>
+        /// Builds the structured form of one term node. Its text becomes RawCandidate, and an
+        /// optional "source" attribute goes through ConvertStringToCandidateSource, so a missing,
+        /// negative or undefined value gives CS_UNKNOWN. Text nodes have no attributes and also
+        /// give CS_UNKNOWN.
+        /// </summary>
+        static CandidateTerm _CandidateTermFromXmlNode(XmlNode term)
+        {
+            CandidateTerm result = new CandidateTerm(term.InnerText);
+            XmlAttribute source = (term.Attributes == null) ? null : term.Attributes["source"];
+            if (source != null)
+                result.CandidateSource = ConvertStringToCandidateSource(source.InnerText);
+            return result;
         }
 
         static void PostProcessingOfXMLDeserialization(Candidates c)
@@ -385,10 +418,11 @@
                 candidatesString = oldFormatCandidates.Split(new char[] { ' ' },
                     StringSplitOptions.RemoveEmptyEntries);
             }
-            // Clears keys and terms so the parse replaces any earlier content instead of adding to
-            // it.
+            // Clears keys, terms and categories so the parse replaces any earlier content instead
+            // of adding to it.
             c.index.Clear();
             c.candidateTerm.Clear();
+            c.Categories.Clear();
             if (!c.containsIndexRegion) {
                 for (int i = 0; i < candidatesString.Length; i++) {
                     // TrimStart removes all leading '0' and '.' characters, so "0.abc" gives "abc"
@@ -413,6 +447,13 @@
                 }
             }
 
+            // Old-format text has no category names or sources, so every term goes into one
+            // unnamed Category with CS_UNKNOWN as its source, in candidateTerm order.
+            Category single = new Category();
+            foreach (string term in c.candidateTerm)
+                single.Candidates.Add(new CandidateTerm(term));
+            c.Categories.Add(single);
+
             c.rows = c.candidateTerm.Count + 1;
         }
 
